The choice of which report-generator versions to return is harder to read than it should be. It starts from an always-true condition and combines it with one of two alternatives, although only one ever applies. State the selection rule plainly and keep it separate from ordering and returning the query. Results, order and deferred execution must stay the same, and callers must still be able to compose on the returned query.

The filter is built in a roundabout way. It begins with PredicateBuilder.True<MV_Versoes>(), and then an if/else ANDs exactly one condition onto it. That builder earns its place when an unknown number of optional conditions pile up. Here there are two mutually exclusive cases and each is already a complete predicate, so the always-true seed adds nothing except a mutable variable and a comment explaining why it is there. The rule that matters, one report's versions or the session user's unattached ones, is buried between the seed and the ordering.

I want that rule in a private method that returns an Expression<Func<MV_Versoes, bool>>, with one return per case. The query method then only builds the joined query, orders it, applies the filter and returns. Calling Where inside each branch would also remove the seed, but it would leave selection and query assembly interleaved. Returning a plain Func is not an option, because it would bind to the in-memory Where and pull the rows out before filtering. The expression type needs System and System.Linq.Expressions, so those two imports come with it.

AsExpandable looks removable once the combined predicate is gone, but I am keeping it. Applying Where to an expandable query yields another expandable query, and a caller may go on to add its own LinqKit predicate, which can contain invocations that Entity Framework does not translate unaided. Whether any caller does so still has to be checked, and a readability change is no reason to take that ability away. The comment beside it does have to change, since it justifies the call by a combined predicate that will no longer exist.

With codGeradorRelatorios at 15, the present lines produce true ANDed with CodGeradorRelatorios == 15, while the new ones produce just CodGeradorRelatorios == 15. With 0, or a negative such as -3, the present lines AND true with the test for a null CodGeradorRelatorios and a CodUsuariosCriacao equal to the session user's Cod; the new ones return that two-part test alone. The accepted rows are identical in each case, because true AND a condition is that condition. The generated SQL text may differ slightly, but its meaning does not.

One detail is easy to break: _db.SessionUser.Cod sits inside the lambda today, so it is part of the expression and is not read while the filter is being built. Copying it to a local first would read it during the call, and a missing session user would then fail at a different moment, even if the query were never enumerated. I leave it inside the lambda for that reason. Tests should pin the boundary at 1 and 0, a negative code, an unattached version created by another user, which must stay out, and the descending order by Cod. They should run against the real provider, since in-memory collections would not prove that the expression translates.

@@ -8,8 +8,10 @@
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.Versoes.Entidades;
+using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqKit;
 using System.Web.UI.WebControls;
 
@@ -53,24 +55,25 @@
                                                                      }
                                                                     );
 
-            // The predicate starts as always-true so that exactly one of the two conditions below
-            // can be ANDed onto it.
-            var pred = PredicateBuilder.True<MV_Versoes>();
-
-            // A positive code such as 15 returns every version of report 15, whoever created it.
-            // Zero or a negative code returns versions not yet attached to any report that were
-            // created by the current session user.
-            if(codGeradorRelatorios > 0)
-                pred = pred.And(x => x.CodGeradorRelatorios == codGeradorRelatorios);
-            else
-                pred = pred.And(x => x.CodGeradorRelatorios == null && x.CodUsuariosCriacao == _db.SessionUser.Cod);
-
             // Ordering by Cod descending puts the highest codes first.
             listaVersoes = listaVersoes.OrderByDescending(x => x.Cod);
 
-            // AsExpandable lets LinqKit expand the combined predicate into an expression Entity
-            // Framework can translate. The filter is applied after the ordering.
-            return listaVersoes.AsExpandable().Where(pred);
+            // AsExpandable keeps the returned query open to further LinqKit predicates added by the
+            // caller. The filter is applied after the ordering.
+            return listaVersoes.AsExpandable().Where(CriarFiltro(codGeradorRelatorios));
+        }
+
+        /// <summary>
+        /// A positive code such as 15 selects every version of report 15, whoever created it.
+        /// Zero or a negative code selects versions not yet attached to any report that were
+        /// created by the current session user.
+        /// </summary>
+        private Expression<Func<MV_Versoes, bool>> CriarFiltro(int codGeradorRelatorios)
+        {
+            if(codGeradorRelatorios > 0)
+                return x => x.CodGeradorRelatorios == codGeradorRelatorios;
+
+            return x => x.CodGeradorRelatorios == null && x.CodUsuariosCriacao == _db.SessionUser.Cod;
         }
     }
 }
